In the banner shot, the four soldiers below the wall stand idle while the enemy banner comes down in front of them, then suddenly cheer once it has landed. They should visibly recoil as it falls, not in unison, so the impact feels dangerous. The cheer should keep its timing.

In BannerCut each of the four soldiers gets an Idle pose that blends into Cheer through wk, which runs from 118.95 to 119.25. That window opens with the banner's bounce, so the men only respond once the banner is already down. The camera aim starts rising at 117.9, yet for the second or so after that the soldiers do nothing but idle, with a lean fixed at Vector3.zero. What is missing is a beat between watching and cheering.

I want that beat to sit underneath the existing cheer blend. Each man first blends from Idle into a braced pose, and that result then blends into Cheer with the same wk. Moving the cheer earlier would fill the gap too, but the men would be celebrating before the banner lands. Starts step by 0.08 s per soldier from 117.9, each taking 0.25 s, so the last man is fully braced at 118.39, well before the cheer begins. The raised arm alternates by index, so neighbours do not hold the same pose. The pose gets its own small method because the loop is already dense.

At t = 118.5 all four are purely idle today with no lean; afterwards all four hold the brace with an x lean of -9. At t = 118.0 the first soldier is partway into the recoil, the second has barely begun, and the other two are still idle. The lean is scaled by 1 - wk, so it fades as the cheer takes over and is back to zero at 119.25, where the pose is the full cheer as now.

Positions, facing, the last Soldier argument, the shake and the camera keep their values. A test should pin the zero lean before 117.9 and from 119.25 on, and the staggered order in between. I take negative x to tip the men away from the wall, which is probably right but deserves a look on screen, as do the arm angles.

@@ -242,6 +242,16 @@
             // A negative angle about +x tips the banner's top toward -z, the same way it slides.
             _p.EnemyBanner.localRotation=Quaternion.AngleAxis(-tilt,Vector3.right);
         }
+        /// <summary>
+        /// Braced pose for a soldier below the falling banner: one arm up as a shield, feet apart.
+        /// The raised arm and the leading leg swap sides by index parity.
+        /// </summary>
+        BodyPose BannerRecoil(int i){
+            var shield=Lp(-115,12,70);var low=Lp(-50,18,55);
+            var front=Lp(-18,6,20);var rear=Lp(14,6,5);
+            Vector3 head=new Vector3(-15,0,0);
+            return i%2==0?Bp(shield,low,rear,front,head):Bp(low,shield,front,rear,head);
+        }
         void BannerCut(float t,out Vector3 eye,out Vector3 target,ref float fov,ref float shake){
             Vector3 pilePoint=Siege(_bannerFoot);
             eye=Siege(new Vector3(SiegeLayout.DrumXs[2]-8,1.6f,-36));
@@ -253,9 +263,14 @@
             // The four soldiers turn to cheer over 118.95 to 119.25, the same moment the banner's
             // bounce and the shake pulse begin.
             for(int i=0;i<4;i++){float wk=Smooth(Seg(t,118.95f,119.25f));
+                // Before that they recoil from the falling banner one after another: starts step by
+                // 0.08 from 117.9, and the backward lean of up to 9 degrees fades as the cheer
+                // takes over.
+                float start=117.9f+i*0.08f,back=Smooth(Seg(t,start,start+0.25f));
                 Vector3 to=new Vector3(SiegeLayout.DrumXs[2]-6+i*2.6f,0,-17-i%2*1.5f);
+                BodyPose watch=BodyPose.Lerp(Idle(t,new Vector3(-30,0,0),i),BannerRecoil(i),back);
                 Soldier(A(i),Siege(to),10-i*8,
-                    BodyPose.Lerp(Idle(t,new Vector3(-30,0,0),i),Cheer(t,i),wk),Vector3.zero,wk);}
+                    BodyPose.Lerp(watch,Cheer(t,i),wk),new Vector3(-9*back*(1-wk),0,0),wk);}
             shake=0.1f*Decay(t,118.95f,0.2f);
             fov=50f;
         }
